The loom tests check messages the player sees in nine places, each with Assert.True(Shown(...)). When one of these fails, xUnit only reports that True was expected and False was found. It does not say which text was missing or what the loom actually said, so each failure means rerunning under a debugger to read the shown lines. Every message check should report the text it looked for and the lines shown so far. A check of several messages at once should read as one statement. No test should lose or loosen any check.

Nine assertions in this class have the form Assert.True(Shown(text)). They are spread over six tests: the warp shortfall test, the six-row weave, the wrong-part theory, both rhythm tests and the full-inventory linen drop. Shown comes from the shared test base and returns a bool. Judging from the arguments, it probably matches a text against the lines the game has shown. Some arguments are long prefixes such as "error needwarp: The loom needs 4 more flax twine". Others are fragments such as "needs 1 more" or "at (0.5, 2, 0.5)". So the match is most likely a contains-style search over game.Shown, but I will not depend on that. I keep calling Shown exactly as today.

The weakness is in how these checks fail. Assert.True with only a bool gives the standard xUnit report: expected True, actual False. It names neither the text nor the lines that were shown. The tangle theory shows why this hurts most. It runs five cases, and each expects its own reason, such as "tangle-doublepick" or "tangle-unbeaten". If the loom names the wrong reason, the report cannot tell a missing message from a message with a different reason. The actual reason is the one fact that would explain the failure, and it goes unreported.

The duplication is also real. The same Assert.True(Shown(...)) wrapper appears nine times. In the tangle theory, two of them sit back to back only to say that two texts were both shown. I want one small instance helper on the class that takes the expected texts and asserts each with Shown. Its failure message should carry the missing text and the lines in game.Shown, joined by newlines. The helper takes a params array of strings, so the tangle theory can state its reason and the lost-rhythm line in one call. The other sites pass a single text.

I also considered making the helper search game.Shown itself, with Assert.Contains and a predicate. xUnit would then print the collection on failure for free. But that copies the matching rule out of Shown. If Shown trims prefixes, ignores case or matches differently than a plain substring, the test would quietly change meaning. Calling Shown and adding only a message keeps the pass and fail conditions exactly as they are. Only the text of a failure changes. That suits a refactor: every check that passes today still passes, and every check that fails today still fails.

The message uses the Assert.True(bool, string) overload, which xUnit provides. It builds the shown lines with string.Join("\n", game.Shown). game.Shown is already enumerated as strings in the frame, beam and treadle test, where Assert.Single filters it by line.StartsWith("error"). So joining it needs nothing new. string.Join is the keyword alias on System.String, so no new using is needed.

Order matters inside the tests, and I keep each call where its Assert.True stood. In the weave test, the rhythm message is checked after the first two beats and the finished message after the next two. Those remain two separate calls with Beat(2) and the IsFinished check between them. Merging them would move the rhythm check to after the loom is finished. That would still pass, but it would check less. In the rhythm-pause test, the Streak assertion still comes before the lost-rhythm check. The warp test keeps its two checks on either side of the flax-fibre click, since the second one checks what that click reported.

In the tangle theory, the two checks merge into one call with "error " + reason and "chat: You lost the rhythm.". The helper loops in the given order and stops at the first miss, just as two consecutive Assert.True lines stopped at the first false. So the failing text reported is the same one that failed before. Only the wording of the report is richer.

Here is an example. Suppose the shuttle-after-shuttle case showed "error tangle-unbeaten" and the lost-rhythm chat line. Today the report says only that Assert.True failed, expected True and got False. After the change, the report says that no shown line matched "error tangle-doublepick", then lists "error tangle-unbeaten" and "chat: You lost the rhythm." on their own lines. The maintainer can see at once that the loom chose the wrong tangle reason, not that it stayed silent.

A second example is the full-inventory drop test. It expects "at (0.5, 2, 0.5)", which is formatted by Vec3d.ToString. If that formatting ever changes its rounding, today's failure gives no clue. With the helper, the report prints the whole drop line, so the mismatch in the coordinate text can be read directly.

Edge cases are few. An empty game.Shown produces a message that ends right after its heading, which still tells the reader that nothing was shown. A call with no texts would assert nothing. No site does that, and each site passes at least one literal. The helper is an instance method, so it can reach game and Shown the same way the test methods do. Its name is new to this class and overrides nothing. I give it a summary comment in the same style as the theory above it. The comment states that it checks each text through Shown and what a failure shows.

Nothing outside this class changes. No test gains or loses a check, every expected text stays character for character the same, and the Assert.Single error-count check stays untouched, since it already filters game.Shown directly. The helper goes at the end of the class, after the save-and-load test, so the tests keep their order.

To test the helper itself, I can briefly break one expected text in a copy of the warp test, for example by changing 4 to 5 in the needwarp message. I can then confirm that the report names the wrong text and lists the real "The loom needs 4 more flax twine" line. After that I restore the text. The unchanged suite should pass exactly as before, with all nine message checks now going through the one helper.

@@ -48,12 +48,12 @@
         game.Place("weaverscraft:loom", "north");
         // No twine is held yet, so the click only reports the shortfall of four.
         game.Use(PartFrame);
-        Assert.True(Shown("error needwarp: The loom needs 4 more flax twine"));
+        AssertShown("error needwarp: The loom needs 4 more flax twine");
         Hold("game:flaxtwine", 5);
         Use(PartFrame, PartFrame, PartFrame);
         Hold("game:flaxfibers", 4);
         game.Use(PartFrame);
-        Assert.True(Shown("needs 1 more"));
+        AssertShown("needs 1 more");
         // Hold replaces the active slot, so the count of 1 afterwards shows that the fourth frame
         // click took one of these two and the treadle click took none.
         Hold("game:flaxtwine", 2);
@@ -70,10 +70,10 @@
         Warped();
         Beat(2);
         Assert.Equal((2, 2), (Loom.Rows, Loom.RhythmLevel));
-        Assert.True(Shown("chat: You find a rhythm: two rows"));
+        AssertShown("chat: You find a rhythm: two rows");
         Beat(2);
         Assert.True(Loom.IsFinished);
-        Assert.True(Shown("chat: The linen is finished."));
+        AssertShown("chat: The linen is finished.");
     }
 
     [Theory]
@@ -92,8 +92,7 @@
         Use(before);
         game.Use(wrong);
         Assert.Equal((1, 0, 0), (Loom.Rows, Loom.Step, Loom.Streak));
-        Assert.True(Shown("error " + reason));
-        Assert.True(Shown("chat: You lost the rhythm."));
+        AssertShown("error " + reason, "chat: You lost the rhythm.");
     }
 
     [Fact]
@@ -119,7 +118,7 @@
         Loom.Streak = 4;
         Beat();
         Assert.Equal((2, 3), (Loom.Rows, Loom.RhythmLevel));
-        Assert.True(Shown("chat: Your hands fly"));
+        AssertShown("chat: Your hands fly");
         // Two more beats at three rows would reach eight, so Rows of 6 shows the cap.
         Beat(2);
         Assert.Equal(6, Loom.Rows);
@@ -138,7 +137,7 @@
         game.Wait(15.1f);
         game.Use(PartTreadle);
         Assert.Equal(0, Loom.Streak);
-        Assert.True(Shown("chat: You lost the rhythm."));
+        AssertShown("chat: You lost the rhythm.");
     }
 
     [Fact]
@@ -165,7 +164,7 @@
             slot.Itemstack = game.Stack("weaverscraft:dropspindle", 1);
         game.Use(PartBeater);
         Assert.Equal("1x game:linen-normal-down", Assert.Single(game.Server.World.Drops).ToString());
-        Assert.True(Shown("at (0.5, 2, 0.5)"));
+        AssertShown("at (0.5, 2, 0.5)");
     }
 
     [Theory]
@@ -250,4 +249,15 @@
         Assert.Equal((4, 2, 2, true, true, false, 2, 2),
             (loaded.Warp, loaded.Rows, loaded.Step, loaded.ShedB, loaded.ShuttleRight, loaded.Beaten, loaded.Facing, loaded.Streak));
     }
+
+    /// <summary>
+    /// Checks each text in order through Shown. A miss fails with the text that was expected and
+    /// every line shown so far, so a wrong or missing message can be read from the failure alone.
+    /// </summary>
+    void AssertShown(params string[] texts)
+    {
+        foreach (var text in texts)
+            Assert.True(Shown(text),
+                $"No shown line matched \"{text}\". Shown so far:\n{string.Join("\n", game.Shown)}");
+    }
 }
